The combined intitule/reference searches for dossiers and actes return a list cut to the requested limit, or to 150 items when no limit is given, but leave MaxReturnValues unset. A caller therefore cannot tell whether the list is complete or how many items were dropped. Both searches should report in MaxReturnValues how many items match in total, counted before the limit applies, and zero when nothing matches. The items returned, their order, the default limit and the way failures are reported must stay as they are, so existing callers only gain a usable count.

Both combined searches start from two result lists, one found by reference and one by intitule, and choose among three outcomes. If both lists have items, they keep the intersection by Identifiant. If only the intitule list has items and the reference is null or empty, they keep that list; the mirror case keeps the reference list. Each of the three branches ends in Take(renvoiMax).ToList() and assigns ReturnValue directly. Nothing in those branches touches MaxReturnValues, and the comment in the dossier method says outright that it is never set.

That hurts most because of the default limit. When renvoiMax is 0, the dossier method replaces it with 150, so a caller who asks for no limit may still get a shortened list. At present such a caller sees 150 items and has nothing to compare that number with. The list may be the whole answer or only part of it. A total taken before the cut settles the question with a simple comparison between MaxReturnValues and the length of ReturnValue.

The cause is that choosing the items and truncating them happen in one expression. By the time ReturnValue is assigned, the longer sequence is gone. Counting ReturnValue afterwards would be worthless, since it would give the truncated size and suggest completeness exactly where there is none. I need the full set of matches held once, then its count, then the capped copy.

I could add a count to every branch, but that means three more assignments in each of two methods, and the intersection expression would either be repeated or need its own local in each place. The two methods apply the same rule with only the element type differing. So I move the choice into one private generic method, CombinerResultats, which returns the uncapped matches as a List<T>. Each search then sets the count and applies Take once, and the two searches cannot drift apart on what the total means.

I also consider reusing the MaxReturnValues carried by the two intermediate results. It could probably serve when a single list is kept, but it says nothing about an intersection: two lists of three items may share two items, or none. Mixing two sources for the same number would be harder to follow than counting the chosen list. Since that list is materialised anyway, reading its Count is cheap and always describes what is about to be truncated.

The helper takes IEnumerable<T> for the two lists rather than the GlobalObject<T> wrappers. It needs only the items and the two criteria, and this way it takes on no generic constraint the wrapper might carry. Its own constraint, IBaseObject, is the one MyComparer<T> requires, and both IDossier and IActe already go through that comparer in the present branches, so they satisfy it. The tests on Count > 0 become Any(), which asks the same question of a sequence.

Take a small dossier case: the reference search finds A, B, C, the intitule search finds B, C, D, and renvoiMax is 1. Under the present lines the intersection is B, C, Take(1) leaves B, and MaxReturnValues keeps whatever a new GlobalObject starts with, probably 0. Under the new lines CombinerResultats returns B, C, MaxReturnValues becomes 2, and ReturnValue is still just B. The caller now knows that one more dossier matches.

Now the default limit: 180 dossiers appear in both lists and renvoiMax is 0. Today the caller receives the first 150 in reference order with no total. Afterwards it receives the same 150, and MaxReturnValues is 180. With 40 common dossiers instead, both the list length and the total are 40, which says plainly that nothing was cut. The intersection is now walked to its end rather than stopping at the limit, but both inputs are already lists in memory, so that cost is small.

Some cases have to come out empty. If both criteria are filled in and only one search finds items, no branch applies today and ReturnValue keeps its initial value. Two non-empty lists without a common Identifiant give an empty intersection. In the new version the helper returns an empty list in the first case and the empty intersection in the second, so ReturnValue is empty and the total is 0 in both. The initial ReturnValue is probably an empty list already, because the present code reads its Count without a null check.

Failure reporting stays after the selection and is not touched: the reference search's exception still wins over the intitule one. One combination deserves thought: the reference is empty, its search fails, and the intitule search succeeds. The intitule list is kept today alongside the exception, and that remains so. MaxReturnValues then counts the matches that could be established, which fits the returned items, while Exception still warns that one side did not complete.

The comments need care too. The sentence claiming that MaxReturnValues is never set becomes false and has to go, and the worked example about the intersection belongs with the helper that now performs it. I put a short summary on both public methods stating what the total means and that 0 leads to a cap of 150, because that default is surprising. Signatures stay identical, and callers that create the plugin with new WinnotPlugin() are unaffected.

A test should pin the total separately from the list: overlapping lists with a limit below the overlap, one criterion left empty, and two filled criteria where only one search matches. Each should check the items, their order and MaxReturnValues, for dossiers and for actes. More than 150 matches with renvoiMax 0 is the case that matters most. Reaching these through the public methods probably needs a prepared data source, so the selection rule itself may be easier to exercise through reflection on CombinerResultats.

@@ -5,7 +5,8 @@
  * matches go in the ReturnValue list and a count in MaxReturnValues. Most methods catch failures
  * into Exception and trace them rather than throwing. The class holds no fields, so calls are
  * independent and can come in any order. The combined searches call the single-criterion searches
- * and intersect their results with MyComparer.
+ * and intersect their results with MyComparer; they count the combined matches before applying the
+ * limit, so MaxReturnValues shows whether the returned list was cut.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Searches dossiers by intitule and reference together. MaxReturnValues is the number of
+        /// dossiers that match before the limit; ReturnValue holds at most renvoiMax of them, or
+        /// 150 when renvoiMax is 0.
+        /// </summary>
         public GlobalObject<IDossier> GetDossierByIntituleOrReference(string intitule, string reference,
                                                                       int renvoiMax)
         {
@@ -251,23 +257,14 @@
             }
 
 
-            // When both searches found something, only dossiers present in both lists are kept, in
-            // the order of the reference list. For example, reference matches {A,B,C} and intitule
-            // matches {B,C,D}, giving {B,C}.
-            if (dossierReference.ReturnValue.Count > 0 && dossierIntitule.ReturnValue.Count > 0)
-            {
-                result.ReturnValue = dossierReference.ReturnValue.Intersect(dossierIntitule.ReturnValue, new MyComparer<IDossier>()).Take(renvoiMax).ToList();
-            }
-            else if (dossierIntitule.ReturnValue.Count > 0 && (string.IsNullOrEmpty(reference)))
-            {
-                result.ReturnValue = dossierIntitule.ReturnValue.Take(renvoiMax).ToList();
-            }
-            else if(dossierReference.ReturnValue.Count > 0 && (string.IsNullOrEmpty(intitule)))
-            {
-                result.ReturnValue = dossierReference.ReturnValue.Take(renvoiMax).ToList();
-            }
+            // The total is taken before the cap, so a caller can see that items were left out.
+            var dossiers = CombinerResultats<IDossier>(dossierReference.ReturnValue, dossierIntitule.ReturnValue,
+                                                       reference, intitule);
+            result.MaxReturnValues = dossiers.Count;
+            result.ReturnValue = dossiers.Take(renvoiMax).ToList();
+
             // Only one exception can be reported; the reference search's failure wins when both
-            // failed. MaxReturnValues is never set by this method.
+            // failed.
             if (dossierReference.Exception != null)
             {
                 result.Exception = dossierReference.Exception;
@@ -307,6 +304,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Searches actes by intitule and reference together. MaxReturnValues is the number of
+        /// actes that match before the limit; ReturnValue holds at most renvoiMax of them, or 150
+        /// when renvoiMax is 0.
+        /// </summary>
         public GlobalObject<IActe> GetActesByIntituleOrReference(string intitule, string reference, EnumSigned signed, int renvoiMax, bool isAAE)
         {
             GlobalObject<IActe> result = new GlobalObject<IActe>();
@@ -323,20 +325,12 @@
             }
 
 
-            // Intersection keeps the order of the reference results, since Intersect yields items
-            // from its first sequence.
-            if (acteReference.ReturnValue.Count > 0 && acteIntitule.ReturnValue.Count > 0)
-            {
-                result.ReturnValue = acteReference.ReturnValue.Intersect(acteIntitule.ReturnValue, new MyComparer<IActe>()).Take(renvoiMax).ToList();
-            }
-            else if (acteIntitule.ReturnValue.Count > 0 && (string.IsNullOrEmpty(reference)))
-            {
-                result.ReturnValue = acteIntitule.ReturnValue.Take(renvoiMax).ToList();
-            }
-            else if (acteReference.ReturnValue.Count > 0 && (string.IsNullOrEmpty(intitule)))
-            {
-                result.ReturnValue = acteReference.ReturnValue.Take(renvoiMax).ToList();
-            }
+            // Same as for dossiers: every combined match is counted, then the cap is applied.
+            var actes = CombinerResultats<IActe>(acteReference.ReturnValue, acteIntitule.ReturnValue,
+                                                 reference, intitule);
+            result.MaxReturnValues = actes.Count;
+            result.ReturnValue = actes.Take(renvoiMax).ToList();
+
             // The reference-side exception has priority; an intitule failure is reported only when
             // the reference search succeeded.
             if (acteReference.Exception != null)
@@ -588,6 +582,34 @@
         #endregion
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Combines the results of a reference search and an intitule search, without any limit.
+        /// When both found something, only items present in both lists are kept, in the order of the
+        /// reference list. For example, reference matches {A,B,C} and intitule matches {B,C,D},
+        /// giving {B,C}. When only one found something, its list is kept if the other criterion was
+        /// left empty; otherwise nothing matches and the list is empty.
+        /// </summary>
+        private static List<T> CombinerResultats<T>(IEnumerable<T> parReference, IEnumerable<T> parIntitule,
+                                                    string reference, string intitule) where T : IBaseObject
+        {
+            if (parReference.Any() && parIntitule.Any())
+            {
+                return parReference.Intersect(parIntitule, new MyComparer<T>()).ToList();
+            }
+
+            if (parIntitule.Any() && string.IsNullOrEmpty(reference))
+            {
+                return parIntitule.ToList();
+            }
+
+            if (parReference.Any() && string.IsNullOrEmpty(intitule))
+            {
+                return parReference.ToList();
+            }
+
+            return new List<T>();
+        }
 
         /// <summary>
         /// Ordering is deferred and stable: it runs when the sequence is enumerated, and items with
